The Import DMA tests only ever exercise auto-close switched on. Nothing checks that the form stays open after an import when auto-close is off, or that Close shuts the form without a question when no file is listed. The ticked state is also saved and never reset between tests, so a test may find auto-close already on, depending on run order. Every test should start with auto-close off, and these two missing behaviours should be covered, so that a regression in the default path shows up.

`Start` puts the handheld in a known state before each test. It cleans the device, switches Import DMA on, empties the auto-import folder and deletes the backup. It does not touch `CConfigPersisted.AutoImportAutoCloseForm`. The auto-close test ticks `ckboxAutoClose` and then asserts that the setting persists as true. So once that test has run, the next test probably opens the form with auto-close already on, unless `Device.Clean` happens to reset it. That is why `Close` has to check whether the form is still open: in the current tests the form may close itself after any import.

That leaves the default path untested. No test shows that with auto-close off the form is still there after an import. The auto-close test's name says Close "asks while files are listed", but the other half of that rule is never checked: with nothing listed, Close should just close. Both are plain behaviours of this form that a change to its close logic could break without any test failing.

First, `Start` sets `CConfigPersisted.AutoImportAutoCloseForm = false` next to the Import DMA switch. The test already reads that property, and `DMAManagementImportDMA` is assigned the same way, so a setter probably exists. With this, the auto-close test really shows a change from off to on, and the new test can rely on the box starting unticked. I also update the summary of `Start` and the class comment, because both describe exactly what `Start` resets.

Second, reading the listed file names is done inline in the first test, with an `Invoke` that captures into a local. The new close test needs the same list, so I move this into a small helper next to `Click`. It returns the names through `Invoke` with a `Func<string[]>`, the same way the auto-close test reads the checkbox with `Func<bool>`. The first test then calls the helper. Its assertion on the sorted names stays as it is.

For the auto-close-off test I write North1 as "DMA_North.csv" and open the form. I read the checkbox on the UI thread and click Import with `Click`, which waits for the handler. The harder question is how to show that the form stayed. The auto-close test follows its click with `WaitFor(false)`, which suggests the self-close may happen a little after the click handler returns. So a `Find` right after the click could pass even if the form were about to close. I wait a short while with `Thread.Sleep` before looking. `System.Threading` is already imported, so this needs no new using. A `CommsTests.Until` loop does not fit here, because it waits for a condition to become true, and here I need a condition to stay true. After the form closes, the test asserts that the box was shown unticked, that the form stayed, that the setting is still false, and that the North logger was imported. The last assertion makes sure the import itself ran and the form did not simply fail.

For the close test the folder stays empty. I read the list, which should be empty, then click Close with `BeginInvoke` rather than `Invoke`. If a question were wrongly asked, `Invoke` would block on the message box and hang the test, while `BeginInvoke` lets it fail on the assertions. I then use `WaitFor(false)` to wait for the form to go. Then I check `Application.OpenForms` for a `MessageBoxForm`, copying it with `ToList` as `AnswerMessageBox` does, since forms can come and go while it is searched.

Take an example with two files. Today, if the auto-close test runs first, the first import test opens the form with the box ticked. Clicking Import loads North and South and the form closes itself. `Close` then sees no form and does nothing, and the test passes without ever meeting an unticked box. With the reset in `Start`, the same test opens an unticked form. After the import the form is still open, and `Close` closes it through `Device.CloseDialog`. The database counts come out the same either way, because they depend on the files and not on the form.

Take a second example with an empty folder. The list gives an empty array and Close is clicked. The expected result is that `WaitFor(false)` returns null and no `MessageBoxForm` is open. If the form asked anyway, the form would still be there, so `closed` would be false. The `Close` in the `finally` block would then meet the open box, so a failure here may show up as a stuck test as well as a failed assertion. I accept that, because the question should never appear.

There are edge cases around timing. The sleep only lowers the chance of missing a late self-close. It cannot prove the form never closes, so I keep the delay modest and explain why in a comment. I also leave the existing assertions alone. The auto-close test keeps every check it has and now starts from a known unticked state.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives the Import DMA form through its private controls by reflection. Each test calls Start
-    /// first, so files or a backup left by another test cannot change the counts.
+    /// first, so files, a backup or an auto-close tick left by another test cannot change the
+    /// counts or whether the form closes itself.
     /// </summary>
     public class ImportTests
     {
@@ -51,11 +52,21 @@
             form.Invoke(new MethodInvoker(Field<Button>(form, button).PerformClick));
         }
 
-        /// <summary>A handheld where Import DMA is on, the folder holds no file and no backup was made.</summary>
+        /// <summary>Returns the file names the form lists, read on the UI thread.</summary>
+        private static string[] Listed(FormAutoImportCSVFile form)
+        {
+            return (string[])form.Invoke(new Func<string[]>(() => Field<ListView>(form, "listViewAutoImportedFile").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+        }
+
+        /// <summary>
+        /// A handheld where Import DMA is on, auto-close is off, the folder holds no file and no
+        /// backup was made.
+        /// </summary>
         private static void Start()
         {
             Device.Clean();
             CConfigPersisted.DMAManagementImportDMA = true;
+            CConfigPersisted.AutoImportAutoCloseForm = false;
             foreach (string file in Directory.GetFiles(Folder))
                 File.Delete(file);
             File.Delete(Backup);
@@ -116,7 +127,7 @@
             Assert.True(Device.RunMain<frmMain>(main => WithImport(main, form =>
             {
                 // The list is read before the click, since the import deletes the files.
-                form.Invoke(new MethodInvoker(delegate { listed = Field<ListView>(form, "listViewAutoImportedFile").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }));
+                listed = Listed(form);
                 Click(form, "btn_Import");
             })));
             Assert.Equal(new[] { "DMA_North.csv", "DMA_South.csv" }, listed.OrderBy(f => f));
@@ -185,6 +196,46 @@
         }
 
         [Fact]
+        public void AutoCloseOff_TheFormStaysOpenAfterImport()
+        {
+            Start();
+            Write("DMA_North.csv", North1);
+            bool shownTicked = true, stayed = false;
+            Assert.True(Device.RunMain<frmMain>(main => WithImport(main, form =>
+            {
+                shownTicked = (bool)form.Invoke(new Func<bool>(() => Field<CheckBox>(form, "ckboxAutoClose").Checked));
+                Click(form, "btn_Import");
+                // A form that closes itself may go just after the click handler returns, so it
+                // is given a moment before it is looked for.
+                Thread.Sleep(500);
+                stayed = Device.Find<FormAutoImportCSVFile>() != null;
+            })));
+            Assert.False(shownTicked);
+            Assert.True(stayed);
+            Assert.False(CConfigPersisted.AutoImportAutoCloseForm);
+            Assert.Equal(1L, Device.Scalar("SELECT COUNT(*) FROM Permalog WHERE DMA = 'North'"));
+        }
+
+        [Fact]
+        public void Close_WithNoFileListed_ClosesWithoutAsking()
+        {
+            Start();
+            string[] listed = null;
+            bool closed = false, asked = true;
+            Assert.True(Device.RunMain<frmMain>(main => WithImport(main, form =>
+            {
+                listed = Listed(form);
+                // BeginInvoke all the same: were a question asked, Invoke would block on it.
+                form.BeginInvoke(new MethodInvoker(Field<Button>(form, "btn_Close").PerformClick));
+                closed = Device.WaitFor<FormAutoImportCSVFile>(false) == null;
+                asked = Application.OpenForms.Cast<Form>().ToList().Any(f => f.GetType().Name == "MessageBoxForm");
+            })));
+            Assert.Empty(listed);
+            Assert.True(closed);
+            Assert.False(asked);
+        }
+
+        [Fact]
         public void MalformedLine_IsReported_ItsFileIsNotLoaded_TheOtherFilesAre()
         {
             Start();
